When a cylinder merges into or cuts an existing body, `CylinderBody.Create` reports success but hands back no body, so a script cannot continue working on the solid it has just modified. If the operation also removes a body, the caller gets the removed one instead of the one that was changed. Let callers ask for the changed body when exactly one body changed. A single added body should still come first, and the changed body should take precedence over a removed one. Calls that do not ask for this must behave exactly as they do today.

`Create` sorts the outcome of the command into the lists `added`, `changed` and `removed`, and then picks a result from them. A single added body is returned, otherwise the first removed body is returned, and if only `changed` has entries the result is `true` with a null body. The tracker therefore already knows which body was modified, but that knowledge is dropped before the caller gets anything. The default `extrudeMode` is `ExtrudeType.Add`, so a cylinder that touches existing material probably ends up in this branch often.

The case with removed bodies is more awkward than the null case. If a cylinder bridges two solids, the platform probably keeps one of them as changed and removes the other. The present order tests `removed.Count > 0` before it looks at `changed`, so the caller receives `removed[0]`, a body that the operation has just taken out of the model. Handling only the final `changed` branch would leave this case as it is. The request for the changed body therefore has to be tested before the removed list.

I do not want to change what plain calls return. A script may rely on the null body to detect that nothing new was created, or may use the removed body in some way. The new behaviour has to be opt-in, so I add a boolean called `returnChangedBody`. An extra optional parameter on the existing method would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. A second `Create` overload with five required parameters avoids that. The four-parameter form keeps its default for `extrudeMode` and forwards with `false`. Overload resolution stays unambiguous, because a call with three or four arguments cannot match the longer form.

I return the changed body only when `changed.Count == 1`. This mirrors the existing test `added.Count == 1`, and the result object is given only one body here. If a cylinder cuts through two solids, taking `changed[0]` would pick one of them by list order, and the caller could not tell that there was a second. With two changed bodies the new condition fails and the selection continues as before, so the caller gets the first removed body if there is one, and otherwise success with null. The task asks for exactly this limit.

Two example outcomes show the difference. Suppose that `added` and `removed` are empty and `changed` holds one body A. Today the result is `(true, null)`, and with `returnChangedBody` set to true it is `true` with the occurrence of A. Now suppose that `added` is empty, `changed` holds A and `removed` holds B. Today the result carries the occurrence of B, and with the option it carries the occurrence of A. With the option off, both outcomes are the same as today, because the new condition short-circuits on the flag.

The changed body has to be mapped to its occurrence in the current part in the same way as the other two, otherwise callers would receive an object from a different context. The mapping expression already appears twice, and a third copy would be hard to justify. I move it into a private `CreateResult` method that takes an `INominalBody` and builds the successful result. All three lists hold that type, so the call to `OblaLio.Occurrence.GetEquivalentOccurrence` receives the same static type as before.

Two comments need attention as well. The header says that only an added or a removed body is handed back, which is no longer the whole truth once the option exists. The comment in the last `changed` branch says that changes alone give success without a body. That now holds only when the option is off or when several bodies changed, so I reword both.

A test should pin down the single changed body with the option on and off, and the mixed case with one changed and one removed body, again with both settings. It should also cover two changed bodies with the option on, where the body must stay null if nothing was removed. One more case should have a single added body next to a changed one, where the added body must win even with the option on. These tests probably need a live document, since `Create` works on the active window.

@@ -2,8 +2,9 @@
  * Creates a cylinder from a center point and two further points through the platform's three-point
  * cylinder command, combining it with the model by the chosen extrude mode. A body tracker is
  * initialized before the command runs and queried afterwards. The added, removed and changed lists
- * are then checked in that order to pick the result. Only a single added body or the first removed
- * body is handed back, mapped to its occurrence in the current part.
+ * are then checked in that order to pick the result. By default only a single added body or the
+ * first removed body is handed back, mapped to its occurrence in the current part. On request a
+ * single changed body is handed back as well, and it then takes precedence over removed bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         #region Static Methods
         public static CylinderBodyResult Create(Point centerPoint, Point startPoint, Point endPoint, ExtrudeType extrudeMode = ExtrudeType.Add)
         {
+            return Create(centerPoint, startPoint, endPoint, extrudeMode, false);
+        }
+
+        // With returnChangedBody set, a cylinder that modifies exactly one existing body and adds
+        // no single new one hands back the modified body.
+        public static CylinderBodyResult Create(Point centerPoint, Point startPoint, Point endPoint, ExtrudeType extrudeMode, bool returnChangedBody)
+        {
             ObjectTracker<OblaLio.INominalBody> tracker = new ObjectTracker<OblaLio.INominalBody>(InteractionWindow.ActiveWindow.Document);
             tracker.Initialize();
             // The conversion goes by member name, so each API extrude mode needs a command mode
@@ -46,22 +54,34 @@
             tracker.GetChanges(added, changed, removed);
             if (added.Count == 1)
             {
-                return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CylinderBodyResult(true, OblaLio.Occurrence.GetEquivalentOccurrence(
-                    CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow)), added[0]));
+                return CreateResult(added[0]);
+            }
+            else if (returnChangedBody && changed.Count == 1)
+            {
+                // Checked before the removed list, so that a merge of several bodies hands back
+                // the changed body and not one that the command removed.
+                return CreateResult(changed[0]);
             }
             else if (removed.Count > 0)
             {
-                return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CylinderBodyResult(true, OblaLio.Occurrence.GetEquivalentOccurrence(
-                    CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow)), removed[0]));
+                return CreateResult(removed[0]);
             }
             else if (changed.Count > 0)
             {
-                // Changes to existing bodies alone report success without a body.
+                // Changes to existing bodies alone report success without a body, unless the
+                // caller asked for the changed body and there is exactly one.
                 return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CylinderBodyResult(true, null);
             }
             // No tracked change at all is reported as failure.
             return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CylinderBodyResult(false, null);
         }
+
+        // Builds a successful result with the body mapped to its occurrence in the current part.
+        private static CylinderBodyResult CreateResult(OblaLio.INominalBody body)
+        {
+            return new OblaLio.Api.V16.Scripting.Commands.CommandResults.CylinderBodyResult(true, OblaLio.Occurrence.GetEquivalentOccurrence(
+                CurrentPartHelper.GetCurrentPart(Window.Unwrap("Window", Window.ActiveWindow)), body));
+        }
         #endregion
     }
 }
